Column separator lines go missing on the page where a multi-column section ends. If the next section starts with a new page, a new column, an even or odd page, or a different page size, the finished page shows no lines for the section that just ended, although its page setup asks for them. A finished page should carry the separators of every section laid out on it, each once, not only those of the section being laid out at that moment. Where lines appear today, their position and height should stay the same, as should the vertical position at which a continuous section continues.

Separators are drawn from two places today. LayoutAdjacentSections runs while StartNewPage is still working on the outgoing page, and it asks CurrentSection() which section to draw for. The continuous case of LayoutSection calls AddColumnSeparators for previous. Between them these cover a section that overflows its page and a section followed by a continuous break. They do not cover a section whose last page is closed by any other kind of break.

The cause is the choice of section at page end. By the time LayoutSection handles a break, the current section is already the incoming one, which is why that method needs a separate variable called previous. In the even and odd page cases LayoutSection calls StartNewPage itself, and for a true result its caller in the class probably does so soon after. In both situations LayoutAdjacentSections looks at the incoming section while the page still holds the blocks of the outgoing one.

A concrete page shows it. Say the root block has four entries, and the last two belong to section A with two columns of width 200 and a gap of 36. The first block starts at X 72 and top 100 and ends at 350; the second ends at 300. Section B follows on a new page. If B has one column, LayoutAdjacentSections returns at the column count. If B has two, AddColumnSeparators reads the last block, finds A instead of B, stops with sectionBlocks at 0 and draws nothing. Either way A loses its line.

The blocks themselves know which section they belong to, since the scan in AddColumnSeparators already resolves that for each one. So the page end should start from the blocks and not from CurrentSection(). I group neighbouring root blocks by their resolved section, and each group whose section has more than one column and sets ColumnsLineBetween gets its lines. For the page above, the group for A holds two blocks with a bottom of 350, and one line lands at 72 + 200 + 18 = 290 with a height of 250. That is what the present formula gives whenever it is reached.

The obvious alternative is to call AddColumnSeparators for the outgoing section in every branch of LayoutSection. I decide against it because of the order in StartNewPage: BalanceColumns runs first and LayoutAdjacentSections after it. Drawing inside LayoutSection would measure the blocks before balancing, and the lines could then have the wrong height. It would also need the same call repeated in several cases, plus a guard for a first section that has no predecessor.

Once the page end covers every section, the continuous case must stop drawing, or A would get its lines once at the break and again when the page closes. What that case still needs is the measurement, because currentBottom and balancedHeight tell the next section where to continue. AddColumnSeparators does both jobs today behind its updateBottom flag. I split them, so the break only measures and the page end only draws, and no record of what has already been drawn is needed.

The measurement has to give the same numbers as before. Today the largest bottom starts at 0, bottomMargin is subtracted, and the result goes into both fields; with fewer than three root blocks neither field is touched. With bottoms of 350 and 300 and a bottomMargin of 20, both fields become 330 now and afterwards. If the last block belongs to some other section, the bottom counts as 0 in both versions. I keep that odd corner, since changing where text continues is a different question.

The way a block's section is resolved is carried over with the same order of tests: first the owner's cqc() and its cqd(), then cqc() itself as a section, then the first child of a block owned by the document. Only the surroundings differ: it becomes a question about one index, so the measuring and the drawing cannot drift apart in how they answer it.

The scan bounds need care. The present loop can reach index 1 but never index 0, and nothing is scanned unless there are at least three entries. I let a group extend down to index 1 as today, but a group may only begin at index 2 or above. Otherwise the entry at index 1, which is probably not body content, could form a group of its own and gain a stray line on a page where its section has no blocks. Blocks with no resolvable section are stepped over, so they no longer hide the groups before them.

A section could also turn up in two separate groups if an unrelated block sits between its columns. Today only the last group counts, because the backward scan stops at the first foreign block. I keep that by taking one group per section, the last one on the page. Nothing that has lines today then gains a second set.

Where the lines are stored also stays put. AddColumnSeparators appends them to the last root block, which at a continuous break is the last block of the outgoing section. With several sections on the page the last root block may belong to someone else, so each group appends to its own last block. A two-column section therefore keeps its line in the same item list as before, although the line is now created when the page closes and not in the middle of layout.

That later moment carries one dependency: each page must reach LayoutAdjacentSections in the end. StartNewPage covers every page that is followed by another one. Another part of the class calls PositionFootnotes and LayoutAdjacentSections as well, probably to close the last page, which the current section already relies on for its own lines. It still has to be checked that no early exit skips that call. The signature of AddColumnSeparators changes too; it is private, but the class is partial, so its other parts need a search for callers.

Tests should pin one two-column section with lines enabled followed by each kind of break: new page, new column, even page, odd page and a continuous break with a different page size. Each should find exactly one line at the middle of the gap on the outgoing page. The same document with ColumnsLineBetween switched off should find none.

Two further cases guard the existing results. A continuous break from a two-column section to a three-column one on the same page should give one line for the first and two for the second, with no duplicates when the page is closed. The third section of such a chain should start at the same height as today, which would catch any slip in the separated measurement. A page with fewer blocks than columns should still draw no line past the number of blocks found.

@@ -1,4 +1,20 @@
 internal partial class PageLayouter : LayoutBase, System.IDisposable {
+    /// <summary>
+    /// A run of neighbouring root blocks on one page that belong to the same section. FirstIndex
+    /// and LastIndex are both inclusive, and Bottom is the largest bottom edge found in the run.
+    /// Section is null for a single block that belongs to no section.
+    /// </summary>
+    private sealed class SectionBlockRun {
+        internal WelriTec.Section Section;
+        internal int FirstIndex;
+        internal int LastIndex;
+        internal float Bottom;
+        internal int BlockCount {
+            get {
+                return LastIndex - FirstIndex + 1;
+            }
+        }
+    }
     /// <summary>
     /// Walks the paragraphs in the document's LayoutVariables.loq() list and removes the objects
     /// flagged IsAddForIfField. A flagged paragraph is removed whole; otherwise only its flagged
@@ -108,6 +124,8 @@
     private void StartNewPage() {
         PositionFootnotes();
         BalanceColumns();
+        // Draws the separators of every section on the outgoing page. It runs after
+        // BalanceColumns, so the lines are measured on the blocks as balancing leaves them.
         LayoutAdjacentSections();
         if (document is WelriTec.Document) {
             WelriTec.PageSetup pageSetup = new WelriTec.PageSetup((CurrentSection() as WelriTec.Section).cbh());
@@ -201,9 +219,26 @@
         breakBottoms.Clear();
     }
     /// <summary>
+    /// Sets currentBottom and balancedHeight from the given section's run of blocks at the end of
+    /// the root block. Both stay unchanged when the root block has fewer than three entries. When
+    /// the last block does not belong to the section, its bottom counts as 0.
+    /// </summary>
+    private void MeasureSectionBottom(WelriTec.Section section) {
+        int blockCount = RootBlock().lgt().Count;
+        if (blockCount < 3) {
+            return;
+        }
+        SectionBlockRun run = ReadSectionRun(blockCount - 1);
+        float maxBottom = object.ReferenceEquals(run.Section, section) ? run.Bottom : 0f;
+        currentBottom = maxBottom - bottomMargin;
+        balancedHeight = currentBottom;
+    }
+    /// <summary>
     /// Handles the current section's break when firstPageLinked is set, and returns false untouched
     /// otherwise. The return value tells the caller whether the section needs a fresh page or
     /// column. EvenPage and Oddpage may add a page themselves, which is reported through pageAdded.
+    /// No column separators are drawn here: LayoutAdjacentSections draws those of the section that
+    /// ended when the page is finished.
     /// </summary>
     private bool LayoutSection(ref bool pageAdded) {
         bool result = false;
@@ -226,7 +261,8 @@
                 }
                 else {
                     if (previous.Columns.Count != 1) {
-                        AddColumnSeparators(previous, true);
+                        // Only the bottom is needed here, to place the section that continues.
+                        MeasureSectionBottom(previous);
                     }
                     else {
                         int count = RootBlock().lgt().Count;
@@ -266,7 +302,8 @@
                 return result;
             case WelriTec.Documents.SectionBreakType.EvenPage:
                 // Here a page is added when the current page is even; the Oddpage case below adds
-                // one when it is not even.
+                // one when it is not even. StartNewPage also finishes the page on which the
+                // previous section ended, including that section's column separators.
                 if (IsEvenPage()) {
                     pageAdded = true;
                     StartNewPage();
@@ -291,82 +328,108 @@
         }
     }
     /// <summary>
-    /// Adds column separators for the current section only when it has more than one column and the
-    /// root block has more than two entries. currentBottom is left unchanged.
+    /// Adds the column separators of a finished page. The sections are taken from the root blocks,
+    /// not from CurrentSection(), so a section that ended on this page is covered even when the
+    /// next one is already current. Only sections with more than one column and with
+    /// ColumnsLineBetween set get lines, and only when the root block has more than two entries.
+    /// currentBottom is left unchanged.
     /// </summary>
     private void LayoutAdjacentSections() {
-        int index = CurrentSection().Document.Sections.IndexOf(CurrentSection());
-        if (index < 0) {
-            return;
-        }
-        WelriTec.Section section = CurrentSection().Document.Sections[index];
-        if (section == null) {
-            return;
-        }
-        if (section.Columns.Count <= 1) {
-            return;
-        }
         if (RootBlock() == null) {
             return;
         }
         if (RootBlock().lgt().Count <= 2) {
             return;
         }
-        AddColumnSeparators(section, false);
-    }
-    /// <summary>
-    /// Counts the trailing root blocks whose resolved owner is this section, scanning backward and
-    /// stopping at the first foreign one; index 0 is never examined. With updateBottom it sets
-    /// currentBottom from the tallest bottom. Lines are drawn only when ColumnsLineBetween is set.
-    /// </summary>
-    private void AddColumnSeparators(WelriTec.Section section, bool updateBottom) {
-        int blockCount = RootBlock().lgt().Count;
-        int sectionBlocks = 0;
-        if (blockCount < 3) {
-            return;
-        }
-        float maxBottom = 0f;
-        for (int index = blockCount; index > 1; index--) {
-            // The section is resolved through the block owner's cqc() and cqd(), or, for a
-            // Document owner, through the first child's itk().
-            object owner = RootBlock().lgt().iue(index - 1).itk();
-            object parent = owner is LayoutNode ? (owner as LayoutNode).cqc() : null;
-            if (parent is LayoutNode && (parent as LayoutNode).cqd() is WelriTec.Section) {
-                owner = (parent as LayoutNode).cqd();
-            }
-            else if (parent is WelriTec.Section) {
-                owner = parent;
-            }
-            else if (owner is WelriTec.Document
-                && RootBlock().lgt().iue(index - 1).itl().Count > 0
-                && RootBlock().lgt().iue(index - 1).itl().iue(0).itk() is WelriTec.Section) {
-                owner = RootBlock().lgt().iue(index - 1).itl().iue(0).itk();
-            }
-            if (!(owner is WelriTec.Section) || !object.ReferenceEquals(owner, section)) {
+        foreach (SectionBlockRun run in CollectSectionRuns()) {
+            if (run.Section.Columns.Count <= 1) {
+                continue;
+            }
+            if (!run.Section.PageSetup.ColumnsLineBetween) {
+                continue;
+            }
+            AddColumnSeparators(run);
+        }
+    }
+    /// <summary>
+    /// Splits the root blocks into runs of one section each, from the last block backward. Blocks
+    /// that belong to no section are skipped. A section is listed once, with its last run.
+    /// </summary>
+    private System.Collections.Generic.List<SectionBlockRun> CollectSectionRuns() {
+        System.Collections.Generic.List<SectionBlockRun> runs = new System.Collections.Generic.List<SectionBlockRun>();
+        int index = RootBlock().lgt().Count - 1;
+        // No run starts at index 0 or 1, in line with the callers, which need more than two
+        // entries. A run that starts later may still reach down to index 1.
+        while (index > 1) {
+            SectionBlockRun run = ReadSectionRun(index);
+            if (run.Section != null
+                && !runs.Exists(other => object.ReferenceEquals(other.Section, run.Section))) {
+                runs.Add(run);
+            }
+            index = run.FirstIndex - 1;
+        }
+        return runs;
+    }
+    /// <summary>
+    /// Reads the run that ends at lastIndex, scanning backward and stopping at the first block of
+    /// another section; index 0 is never added to a run that starts after it. A block without a
+    /// section forms a run of its own.
+    /// </summary>
+    private SectionBlockRun ReadSectionRun(int lastIndex) {
+        SectionBlockRun run = new SectionBlockRun();
+        run.Section = ResolveBlockSection(lastIndex);
+        run.FirstIndex = lastIndex;
+        run.LastIndex = lastIndex;
+        run.Bottom = System.Math.Max(0f, RootBlock().lgt().iue(lastIndex).itg().Bottom);
+        if (run.Section == null) {
+            return run;
+        }
+        for (int index = lastIndex - 1; index > 0; index--) {
+            if (!object.ReferenceEquals(ResolveBlockSection(index), run.Section)) {
                 break;
             }
-            maxBottom = System.Math.Max(maxBottom, RootBlock().lgt().iue(index - 1).itg().Bottom);
-            sectionBlocks++;
-        }
-        if (updateBottom) {
-            currentBottom = maxBottom - bottomMargin;
-            balancedHeight = currentBottom;
-        }
-        if (!section.PageSetup.ColumnsLineBetween) {
-            return;
-        }
-        if (sectionBlocks <= 0) {
-            return;
-        }
-        // These are the bounds of the first block in the trailing run. If it ends at maxBottom,
-        // its own height is used; otherwise the height runs from its top to maxBottom, for example
-        // top 100 and maxBottom 350 give 250.
-        System.Drawing.RectangleF bounds = RootBlock().lgt().iue(RootBlock().lgt().Count - sectionBlocks).itg();
-        float lineHeight = bounds.Bottom == maxBottom ? bounds.Height : maxBottom - bounds.Top;
-        LayoutItemList items = RootBlock().lgt().iue(RootBlock().lgt().Count - 1).itl();
+            run.FirstIndex = index;
+            run.Bottom = System.Math.Max(run.Bottom, RootBlock().lgt().iue(index).itg().Bottom);
+        }
+        return run;
+    }
+    /// <summary>
+    /// Returns the section that the root block at this index belongs to, or null when there is
+    /// none.
+    /// </summary>
+    private WelriTec.Section ResolveBlockSection(int index) {
+        // The section is resolved through the block owner's cqc() and cqd(), or, for a Document
+        // owner, through the first child's itk().
+        object owner = RootBlock().lgt().iue(index).itk();
+        object parent = owner is LayoutNode ? (owner as LayoutNode).cqc() : null;
+        if (parent is LayoutNode && (parent as LayoutNode).cqd() is WelriTec.Section) {
+            owner = (parent as LayoutNode).cqd();
+        }
+        else if (parent is WelriTec.Section) {
+            owner = parent;
+        }
+        else if (owner is WelriTec.Document
+            && RootBlock().lgt().iue(index).itl().Count > 0
+            && RootBlock().lgt().iue(index).itl().iue(0).itk() is WelriTec.Section) {
+            owner = RootBlock().lgt().iue(index).itl().iue(0).itk();
+        }
+        return owner as WelriTec.Section;
+    }
+    /// <summary>
+    /// Draws one line in each gap between the columns of the run's section. The caller has already
+    /// checked that the section has several columns and wants lines between them.
+    /// </summary>
+    private void AddColumnSeparators(SectionBlockRun run) {
+        WelriTec.Section section = run.Section;
+        // These are the bounds of the first block in the run. If it ends at the run's bottom, its
+        // own height is used; otherwise the height runs from its top to that bottom, for example
+        // top 100 and bottom 350 give 250.
+        System.Drawing.RectangleF bounds = RootBlock().lgt().iue(run.FirstIndex).itg();
+        float lineHeight = bounds.Bottom == run.Bottom ? bounds.Height : run.Bottom - bounds.Top;
+        LayoutItemList items = RootBlock().lgt().iue(run.LastIndex).itl();
         for (int column = 0; column < section.Columns.Count; column++) {
             // No line follows the last column, nor any column past the number of blocks found.
-            if (column >= sectionBlocks || column + 1 >= section.Columns.Count) {
+            if (column >= run.BlockCount || column + 1 >= section.Columns.Count) {
                 continue;
             }
             float space = section.Columns[column].Space;
@@ -376,7 +439,8 @@
             // place it at 290; the next column then starts at 308.
             line.irv(new System.Drawing.RectangleF(bounds.X + width + space / 2f, bounds.Y, 1f, lineHeight));
             line.irt(WelriTec.BookmarkStart.b("", 0));
-            // Each line is added to the last root block's itl() list.
+            // Each line is added to the itl() list of the run's last block, which need not be the
+            // last root block when other sections follow on the page.
             items.iuc(line);
             bounds = new System.Drawing.RectangleF(bounds.X + width + space, bounds.Y, 1f, lineHeight);
         }
